Once an entry is Available, the server-side cache handler trusts it blindly. If the entry's data can no longer be read, the live response passes through and the broken entry stays Available for good. A partial 206 entry is served as the body of a later full 200 response. A cached full body is pushed into a 206 response. If writing the body to disk throws, the entry stays InProgress and its waiters are never woken.

Wanted:
- Unusable or partial entries are refreshed from the live response.
- Mismatched partial and full bodies are never mixed.
- A failed write always leaves the key invalidated and its waiters freed.

Today, once the handler holds the per-key semaphore, it looks the key up again. If the entry's Status is Available, it asks `TryGetFileData` for a stream. When the stream is null it returns and leaves the server response untouched. Otherwise it calls `e.SetResponseBody` with the cached stream. Any other case falls through to `SaveResponseBodyToDisk`. That path reuses the client's InProgress placeholder or creates a new `CacheObject`, then marks it Available and signals waiters. The Available branch never compares the stored entry with the response in hand, and never considers that the entry might need replacing.

That causes three concrete problems, and they all sit in this branch.

The first is an unreadable entry. `TryGetFileData` returning null means the file behind an Available entry cannot be read. The handler passes the live response through, which is correct for this one request. But the entry stays Available, so every later request for the key goes through the same failed read. Meanwhile a perfectly good 200 or 206 body is on its way to the client, and the handler already knows how to save that body.

The second is the two accepted status codes being treated as interchangeable. An entry saved from a 206 response has `OriginalStatusCode` 206 and holds only part of the resource. Suppose it has a `FileSize` of 1024 and a later request gets a full 200 response. Today the 200 response's body is replaced with those 1024 bytes, so the client receives a truncated resource under a 200 status. The reverse case is wrong too. When the entry is a full 200 body and the current response is a 206, the handler swaps the partial body for the entire cached file. The 206 status and headers are left describing a range the body no longer matches.

The third is the exception path. The catch block only logs. If `SaveResponseBodyToDisk` throws, the InProgress entry keeps that status, and `SignalCompletion` is never called for the key. Requests waiting on the key stay blocked until their own wait gives up, probably on the lock timeout. The empty-save path already invalidates and signals, so a throwing save is simply an inconsistent gap.

I plan to decide inside the Available branch whether the entry can answer this response. The deciding inputs are the entry's `OriginalStatusCode` and the current `httpResponseStatusCode`. A small private static helper, `IsSupersededBy`, captures the one case where the entry should be replaced: a stored 206 met by a live 200. If the codes differ and that helper says no, the only remaining combination is a stored 200 met by a live 206. The handler then returns and leaves the server response as it is, because nothing in the entry fits a range response.

If the entry is superseded, I skip `TryGetFileData` entirely, since there is no point opening a stream I will not use. If the entry is not superseded and the stream is non-null, it is a plain cache hit as before. In the remaining cases the entry is refreshed: it is superseded, or its data could not be read. Refreshing means setting the entry's Status to InProgress, noting that a refresh is under way, and falling out of the branch into the existing write path. That path already reuses whatever `cacheObject` holds through `??=`. After a successful save it rewrites `OriginalStatusCode`, `FileSize`, Status and `UrlPath`, then calls `Set` and `SignalCompletion`. Reusing it keeps one write path rather than a second copy of it inside the branch.

I considered evicting the bad entry and letting a later request fill it, but this file has no eviction call to lean on. The response body is already here, so rewriting from it is both simpler and immediately useful. I also considered comparing Status alone with no helper. The supersede rule is the only place a partial and a full entry meet, though, and a named helper keeps the condition readable where it is used.

Marking the entry InProgress during a refresh matters for the failure paths. If the save comes back null or empty, the existing block sets Invalidated and signals. That is now also right for a refreshed entry, whose previous file may already be partly overwritten; I will extend that comment to say so. For the exception path, `cacheObject` moves out of the try block so the catch can see it. If it is InProgress when something throws, the catch sets it to Invalidated and calls `SignalCompletion(cacheKey)` before logging. The finally block still releases the semaphore. The condition on InProgress keeps the catch from invalidating a healthy Available entry if, say, `SetResponseBody` throws while serving a hit. It also covers the client placeholder when the failure happens before the write even starts, since that placeholder can no longer be filled by this response. When `TryGetValue` found nothing, the object created by `??=` was never stored. Invalidating it and signalling is harmless.

Examples under the new lines. Take a 206 entry of 1024 bytes and a live 200 response of 4096 bytes. Today the client gets 1024 bytes under a 200 status. After the change the client gets the live 4096 bytes, and the entry ends with `OriginalStatusCode` 200, `FileSize` 4096 and Available. Take a 200 entry and a live 206: today the full cached file replaces the partial body, and after the change the response passes through untouched. For an Available entry whose file cannot be read, the first response now rewrites the entry instead of leaving it broken. A throwing save now leaves the key Invalidated with waiters woken, instead of InProgress and silent.

The debug line "Caching request" stays for new entries. A refresh gets its own debug message, so the two are distinguishable in logs. The header comment and the comment above `??=` both describe the old two-way choice, so both need mending to mention the refresh. Nothing about `Handle`'s signature, the refused path or the lock timeout changes. Registration as a singleton and retrieval through the gateway's instance lookup are unaffected.

Tests should pin down four cases.

The supersede case must show the entry rewritten with the new status code and size. The reverse case must show the response body left alone and the entry unchanged. The unreadable-data case needs `TryGetFileData` returning null and must show a save and an Available entry afterwards. A `SaveResponseBodyToDisk` that throws must leave the entry Invalidated with `SignalCompletion` called once for the key, and the semaphore must be released. A matching 200 entry against a 200 response must still be a plain hit, with no write.

@@ -2,9 +2,11 @@
  * Saves server responses on disk for cacheable URLs and reuses existing cache entries on the
  * response side. Only 200 and 206 responses for URLs the cache accepts are saved; any other
  * response invalidates an InProgress entry for its key. Under a per-key semaphore shared with the
- * client-side handler, it either replaces the body with an Available entry or writes the body to
- * disk. After a write it marks the entry Available and wakes waiting requests through
- * SignalCompletion.
+ * client-side handler, it either replaces the body with a usable Available entry or writes the
+ * body to disk. An Available entry whose data cannot be read, or a partial 206 entry met by a full
+ * 200 response, is refreshed from the server response instead. After a write it marks the entry
+ * Available and wakes waiting requests through SignalCompletion; a failed write, thrown or empty,
+ * invalidates the entry and wakes them as well.
  */
 using selneNo.Domain.Cache;
 using selneNo.Proxy;
@@ -50,29 +52,46 @@
             return;
         }
         
+        CacheObject? cacheObject = null;
+        var refreshing = false;
+
         try
         {
             // Verify again...
-            if (_cache.TryGetValue(cacheKey, out var cacheObject) &&
+            if (_cache.TryGetValue(cacheKey, out cacheObject) &&
                 cacheObject.Status == CacheStatus.Available)
             {
-                // A null stream means the entry's data could not be read, and the server response
-                // is then left as it is.
-                var cachedStream = _cache.TryGetFileData(cacheObject);
-                if (cachedStream == null)
+                var superseded = IsSupersededBy(cacheObject, httpResponseStatusCode);
+
+                // A full 200 entry met by a 206 response would answer a range request with the
+                // whole body, so the server response is left as it is.
+                if (cacheObject.OriginalStatusCode != httpResponseStatusCode && !superseded)
                 {
+                    _logger.LogDebug("Cached status {CachedStatus} does not fit {ResponseStatus} for {CacheKey}."
+                        , cacheObject.OriginalStatusCode, httpResponseStatusCode, cacheKey);
                     return;
                 }
-                
-                _logger.LogDebug("Cache hit for {CacheKey} on server side.", cacheKey);
 
-                e.SetResponseBody(cachedStream);
+                // A null stream means the entry's data could not be read; like a superseded
+                // partial entry, it is then refreshed from the server response below.
+                var cachedStream = superseded ? null : _cache.TryGetFileData(cacheObject);
+                if (cachedStream != null)
+                {
+                    _logger.LogDebug("Cache hit for {CacheKey} on server side.", cacheKey);
 
-                return;
+                    e.SetResponseBody(cachedStream);
+
+                    return;
+                }
+
+                _logger.LogDebug("Refreshing cache entry for {CacheKey} from the server response.", cacheKey);
+                cacheObject.Status = CacheStatus.InProgress;
+                refreshing = true;
             }
 
-            // Reached when no entry exists, or when one exists but is not Available, such as the
-            // InProgress placeholder set by the client handler; that placeholder is then reused.
+            // Reached when no entry exists, when one exists but is not Available, such as the
+            // InProgress placeholder set by the client handler, or when an Available entry is being
+            // refreshed; the existing entry is then reused.
             cacheObject ??= new CacheObject(cacheKey, e.HttpClient.Response.StatusCode, _cache.GetCacheDefaultName(cacheKey))
             {
                 Status = CacheStatus.InProgress
@@ -84,7 +103,8 @@
             );
             
             // An empty or failed save is not stored either: the entry is invalidated and its
-            // waiters are freed.
+            // waiters are freed. This also covers a refresh, whose previous file may already be
+            // overwritten.
             if (serverResponseStream == null || serverResponseStream.Length <= 0)
             {
                 cacheObject.Status = CacheStatus.Invalidated;
@@ -105,11 +125,26 @@
             // they look it up again.
             _cache.SignalCompletion(cacheKey);
 
-            _logger.LogDebug("Caching request: {RequestUrl}", e.HttpClient.Request.Url);
+            if (refreshing)
+            {
+                _logger.LogDebug("Refreshed cache entry: {RequestUrl}", e.HttpClient.Request.Url);
+            }
+            else
+            {
+                _logger.LogDebug("Caching request: {RequestUrl}", e.HttpClient.Request.Url);
+            }
         }
         catch (Exception ex)
         {
-            // Errors are logged and not rethrown, and the finally block still releases the lock.
+            // Errors are logged and not rethrown. An entry left InProgress, such as one whose write
+            // threw, is invalidated and its waiters are freed, and the finally block still releases
+            // the lock.
+            if (cacheObject is { Status: CacheStatus.InProgress })
+            {
+                cacheObject.Status = CacheStatus.Invalidated;
+                _cache.SignalCompletion(cacheKey);
+            }
+
             _logger.LogError(ex, "Server: Error handling cache request for {RequestUrl}"
                 , e.HttpClient.Request.Url);
         }
@@ -118,4 +153,9 @@
             semaphore.Release();
         }
     }
+
+    // A partial 206 entry cannot answer a response that carries the full 200 body; the entry is
+    // then rewritten from that body.
+    private static bool IsSupersededBy(CacheObject cached, int responseStatusCode)
+        => cached.OriginalStatusCode == 206 && responseStatusCode == 200;
 }
